The main-menu handlers repeat the same few statements over and over. Almost every button plays the click sound with its own copy of the same call. The banner is removed by name in four places. The four "open a web page" buttons are identical except for the address. Several handlers also test the ADS preference and then do nothing with the answer. The cleanup should make the shared steps live in one place and drop the dead checks, so each handler reads as what it actually does. Every button must keep behaving exactly as it does today.

Most public handlers in this menu component contain the same line: a call to AudioSource.PlayClipAtPoint with Click and transform.position. It is written by hand in play, RateUs, More, PrivacyPolicy, CarWashAds, Setting, Exit, Yes, No and Back. The copies drift in spacing: some have a space before the parenthesis and some do not, some use tabs and some use spaces. That drift shows they were pasted rather than shared. If the click ever needs a volume, a different position or a mute check, every copy has to be found and changed the same way.

The banner removal is the same story. Start, Yes, No and Back each call Admob.Instance().removeBanner with the literal "defaultBanner". The header comment calls this the shared name. If that name were mistyped in one copy, the banner would quietly stay up. Keeping the call and the name in one method removes that risk.

The four link buttons, RateUs, More, PrivacyPolicy and CarWashAds, have identical bodies: play the click, then call Application.OpenURL with a fixed string. Only the string differs. A small private method that plays the click and opens a given address turns each of them into a single call. The address literals stay exactly as they are.

The empty conditionals are the part I like least. play ends with a check that ADS is not 1, followed by an empty block. Setting opens with the same kind of empty block. No and Back each read ADS and then run an empty body. PlayerPrefs.GetInt only reads a stored value, so these checks have no effect. They only suggest to a reader that ads are handled there when nothing happens. Removing them leaves Exit as the one handler that really decides something from ADS, and that matches what the code does.

I thought about a helper for the ADS test as well. Once the empty checks are gone, though, Exit is its only user. A one-use wrapper would just rename a clear condition, so I leave Exit's condition inline. I also thought about putting the click inside a shared "button" helper that also toggles a panel. The handlers differ too much in what they toggle and in order. Yes removes the banner before the click, while Back plays the click before removing the banner. A broader helper would either hide that order or need parameters that make it harder to read than what it replaces. Three narrow private methods are enough: one for the click, one for the banner, and one for opening a page.

Order inside each handler stays as it is now. play still plays the click first and then writes Main, Restart1, Garage, FMode and SMode before hiding MainMenu. Setting still shows SettingPannel first and plays the click after. Yes still removes the banner, plays the click, then calls Application.Quit. No still removes the banner, plays the click, then hides ExitPannel. Back still plays the click, removes the banner, then hides SettingPannel. Start still removes the banner before setting OnlyOnce to true. Keeping this order means no frame or callback sees a different sequence than before.

Exit keeps its whole ad waterfall: Vungle, then Unity Ads, then Heyzap with the Fetch after Show. It also keeps the OnlyOnce flag and opens ExitPannel unconditionally. Only its first line becomes the shared click call. The comments above the waterfall stay true as they are.

Here are two concrete cases. With ADS stored as 0, pressing Back today reads ADS, finds 0 is not 1, runs an empty block, plays the click, removes "defaultBanner" and sets SettingPannel inactive. After the cleanup it plays the click, removes "defaultBanner" and sets SettingPannel inactive. The visible result is the same. With ADS stored as 1 the old code skips the empty block and does the same three things, so both values behave identically before and after. Pressing RateUs today plays Click at the component's position and opens the bus simulator store page. Afterwards the page helper plays the same clip at the same position and opens the same string.

For edge cases, Click may be unassigned in a scene. PlayClipAtPoint then gets a null clip, exactly as it does today. The helper does not add a null guard, because that would change behaviour and is not what this cleanup is for. Admob.Instance() is called on every removal just as before. The helper does not cache the instance, since the existing code never relied on one.

Update and Claim are untouched. The bonus panel logic and the +250 write to P keep their current comments and values. SoundOn1 and SoundOff1 do not play the click today, so they stay as they are. Giving them a click would be a behaviour change, not a refactor.

Names other code relies on stay put. All public methods keep their names and signatures, because buttons in the scene are probably wired to them through the inspector. The test fixture creates the component with Add<MainMenuCode>(), and that still works since the class name and its public fields do not change. The new helpers are private and cannot clash with anything outside.

The header comment says most public handlers play the Click sound, then toggle panels, write preferences or open web pages. That stays accurate. The helpers sit near the field declarations with a short comment saying they exist to share the click, the banner name and page opening.

A test should check that Back hides SettingPannel and No hides ExitPannel for both ADS 0 and ADS 1, since the removed checks were the only place ADS appeared in those handlers. It should also check that Exit with ADS 1 leaves OnlyOnce unchanged and still shows ExitPannel. Another case should confirm that play sets Garage to 1 and Main, Restart1, FMode and SMode to 0 and deactivates MainMenu. The link buttons are harder to test because OpenURL leaves the test process. If the suite has a seam for it, it should at least confirm those methods still run without throwing when Click is assigned.

Overall the component does the same thing with fewer repeated lines. A reader can see at a glance which handler depends on ADS and which do not.

@@ -25,6 +25,24 @@
 		public GameObject SoundOn;
 		public GameObject SoundOFF;
         public GameObject BonusPannel;
+
+        // Shared by the handlers below so the click sound, the banner name and page opening
+        // live in one place.
+        private void PlayClick()
+        {
+            AudioSource.PlayClipAtPoint(Click, transform.position);
+        }
+
+        private void RemoveBanner()
+        {
+            Admob.Instance().removeBanner("defaultBanner");
+        }
+
+        private void OpenPage(string url)
+        {
+            PlayClick();
+            Application.OpenURL(url);
+        }
 	
         void Update()
         {
@@ -46,7 +64,7 @@
 	void Start()
 	{
 		
-            Admob.Instance().removeBanner("defaultBanner");
+            RemoveBanner();
             
 		OnlyOnce = true;
 	}
@@ -71,7 +89,7 @@
 		
 		public void play()
 		{
-			AudioSource.PlayClipAtPoint (Click, transform.position);
+			PlayClick();
             // Resets these preferences, sets Garage to 1 and hides the menu; no scene is loaded
             // here.
             PlayerPrefs.SetInt("Main", 0);
@@ -81,50 +99,38 @@
         PlayerPrefs.SetInt("SMode", 0);  
         MainMenu.SetActive(false);
             
-			if (PlayerPrefs.GetInt ("ADS") != 1) {}
 		}
 
 		public void RateUs()
 		{
-			AudioSource.PlayClipAtPoint (Click, transform.position);
-		
-			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.bus.driver.simulator");
+			OpenPage ("https://play.google.com/store/apps/details?id=com.example.bus.driver.simulator");
 		}
 	
 		public void More()
 		{
-			AudioSource.PlayClipAtPoint (Click, transform.position);
-			
-			Application.OpenURL ("https://play.google.com/store/apps/dev?id=0000000000000000000");
+			OpenPage ("https://play.google.com/store/apps/dev?id=0000000000000000000");
 		}
 
 		public void PrivacyPolicy()
 		{
-			AudioSource.PlayClipAtPoint (Click, transform.position);
-			
-			Application.OpenURL ("https://privacy.example/privacy-policy/");
+			OpenPage ("https://privacy.example/privacy-policy/");
 		}
 
     public void CarWashAds()
     {
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.car.wash.station");
+        OpenPage("https://play.google.com/store/apps/details?id=com.example.car.wash.station");
     }
 
     
         public void Setting()
         {
-			if (PlayerPrefs.GetInt("ADS")!=1) 
-		{
-			}
 		        SettingPannel.SetActive(true);
-			    AudioSource.PlayClipAtPoint (Click, transform.position);
+			    PlayClick();
 		}
 
 		public void Exit()
 		{
-		AudioSource.PlayClipAtPoint (Click, transform.position);
+		PlayClick();
             // Sources are tried in order: Vungle, then Unity Ads, then Heyzap. The first one
             // available is shown and the flag is cleared. If none is ready the flag stays set, so
             // a later Exit tries again.
@@ -154,30 +160,22 @@
 
 		public void Yes()
 		{
-        Admob.Instance().removeBanner("defaultBanner");
-			AudioSource.PlayClipAtPoint (Click, transform.position);
+        RemoveBanner();
+			PlayClick();
 		// Application.Quit has no effect in the editor, so there Yes only removes the banner and
 		// plays the sound.
 		Application.Quit ();
 		}
 		public void No()
 		{
-        Admob.Instance().removeBanner("defaultBanner");
-			AudioSource.PlayClipAtPoint (Click, transform.position);
-                if (PlayerPrefs.GetInt("ADS") != 1)
-            {
-              
-            }
+        RemoveBanner();
+			PlayClick();
             ExitPannel.SetActive(false);
 		}
 		public void Back()
 		{
-			 if (PlayerPrefs.GetInt("ADS") != 1)
-            {
-               
-            }
-            AudioSource.PlayClipAtPoint (Click, transform.position);
-            Admob.Instance().removeBanner("defaultBanner");
+            PlayClick();
+            RemoveBanner();
 	SettingPannel.SetActive(false);
 		}
 
